Textures produced by TextureFunctions bleed at their borders. When one is stretched on screen, bilinear filtering mixes the opposite edge into each side: a red to blue gradient begins with a purple fringe, and loaded, cropped, shrunk or rotated photos can show a line of colour from the far side. Every texture this class creates should keep its own border colour right up to the edge. Callers will notice that these textures no longer tile when sampled outside their bounds. Pixel contents, sizes and null results must stay the same, and source textures must keep their own settings.

The class builds textures in five spots: loading from a file, the colour gradient, cropping, shrinking and rotating. Each calls the Texture2D constructor with only a width and a height, fills in pixels and returns the result. None of them touches the wrap mode, so each result keeps Unity's default for a new texture, which is Repeat. The pixels themselves are right. What is wrong is how they are sampled once the texture is on screen.

With Repeat and the default bilinear filter, a sample that falls within half a texel of an edge blends with the texel beyond that edge, and Repeat says this is the one on the opposite side. At native size the samples land on texel centres and nothing shows. Once the image is stretched, some samples fall in that outer half texel. That is the normal case for these results: callers wrap gradients, crops and rotated photos in sprites and assign them to UI images, whose size probably has little to do with the texture's.

The gradient shows it most clearly. Take red to blue, horizontal, drawn 1024 pixels wide. There are 256 texels, so each covers four screen pixels, and the first screen pixel has its centre at texel position 0.125. The first texel's centre is at 0.5, so the sample lies 0.375 texels outside it. Today that gives 62.5 percent red and 37.5 percent blue, or (0.625, 0, 0.375), although the comment promises that the ends are exactly the given colours. With clamping the neighbour beyond the edge is the first texel again, and the result is (1, 0, 0). The right end goes wrong in the mirrored way and is cured in the same way.

The same arithmetic applies to photos. If a crop runs from x0 20 to x1 160, the result is 140 texels wide, and drawn at four times that width its leftmost screen column takes 37.5 percent of its colour from column 139. With a bright sky on one side and a dark wall on the other, that is a visible hairline. Clamped, the column blends column 0 with itself and shows the colour that was cropped.

The cure is therefore to set the wrap mode to Clamp on everything the class creates. Four of the spots end in the same sequence of constructing, SetPixels, Apply and returning, so I prefer to move that sequence into one private helper that also clamps, rather than repeat the assignment four times. The next operation that fills a pixel array then gets the right edges without anyone having to remember them. The helper takes the size and the pixel array, so the arrays reach SetPixels in the same order as now.

Loading does not fit that helper, because LoadImage decodes into the texture and resizes it instead of taking a colour array. There I set the wrap mode directly once decoding has succeeded. That means splitting the conditional return: data that cannot be decoded still gives null, and a decoded image comes back clamped.

Setting the mode in GetSprite would look like a shorter route, since many results end up there. I reject it because GetSprite also receives textures this class did not make; callers hand it the texture of an existing sprite. Changing the wrap mode there would alter an object that somebody else owns and may use elsewhere. It would also miss textures that are displayed without going through GetSprite.

Copying the wrap mode from the source is another option for crops, shrinks and rotations. It would keep the fault whenever the source itself has the default Repeat, which is likely for photos created at run time. A cropped image also has new borders, so whether the source tiled says little about the crop. The consequence is that a result can no longer be tiled through its UVs unless the caller sets Repeat on it. I accept that, because the uses I know of display these images as sprites, but it is the one difference a caller could notice beyond the cleaner edges.

Shrinking has a case that stays as it is. A texture that already fits is returned as the very same object, and I leave its wrap mode alone, in line with the rule that the source is not modified. A small photo that arrives with Repeat can therefore still bleed, and its creator has to decide about that. The header comment should say plainly that the promise covers only textures made here, so nobody reads more into it.

Tests should pin down that the wrap mode is Clamp for a loaded file, for both gradient directions, for a crop, for a real shrink and for all three rotations. They should also compare sizes and GetPixels output with the expected arrays, since only the sampling may change. One more case should pass a Repeat texture that fits the limit and check that the same reference comes back, still set to Repeat. Files need no migration, because the wrap mode is a runtime setting and not part of PNG or JPG data.

@@ -3,6 +3,8 @@
  * rotate them. Cropping, shrinking and rotating read all pixels with GetPixels into a new
  * Texture2D, so the source must be readable and stays as it is; shrinking returns the source
  * itself when it already fits. Null input gives null.
+ * Every texture made here is clamped, so that a stretched image does not show its opposite
+ * border along an edge. A texture that is only passed through keeps its own wrap mode.
  */
 using System.IO;
 using UnityEngine;
@@ -29,7 +31,11 @@
         // The 2x2 size is a placeholder that LoadImage resizes to the image; undecodable data
         // gives null.
         var tex = new Texture2D(2, 2);
-        return tex.LoadImage(File.ReadAllBytes(filePath)) ? tex : null;
+        if (!tex.LoadImage(File.ReadAllBytes(filePath))) return null;
+        // Clamped for the same reason as in CreateClamped, which cannot be used here because
+        // LoadImage fills the texture itself.
+        tex.wrapMode = TextureWrapMode.Clamp;
+        return tex;
     }
 
     public static void SaveToFile(Texture2D tex, string filePath, bool asJPG)
@@ -44,10 +50,21 @@
     {
         const int n = 256;
         // The 256 colours fill either one row or one column. Pixel i lies i/255 of the way between
-        // the colours, so the two ends are exactly the given colours.
-        var tex = new Texture2D(horizontal ? n : 1, horizontal ? 1 : n);
+        // the colours, so the two ends are exactly the given colours. Clamping keeps them so when
+        // the gradient is stretched.
         var pixels = new Color[n];
         for (int i = 0; i < n; i++) pixels[i] = Color.Lerp(startColor, endColor, i / (float)(n - 1));
+        return CreateClamped(horizontal ? n : 1, horizontal ? 1 : n, pixels);
+    }
+
+    // Makes a texture from a pixel array, bottom row first. A new Texture2D repeats by default,
+    // and bilinear filtering then blends the outer half of each border pixel with the opposite
+    // border: a red to blue gradient would start with a purple fringe. Clamp blends the border
+    // pixel with itself instead.
+    private static Texture2D CreateClamped(int width, int height, Color[] pixels)
+    {
+        var tex = new Texture2D(width, height);
+        tex.wrapMode = TextureWrapMode.Clamp;
         tex.SetPixels(pixels);
         tex.Apply();
         return tex;
@@ -64,10 +81,7 @@
         int x1 = Mathf.Clamp(Mathf.RoundToInt(tex.width * (100f - right) / 100f), x0 + 1, tex.width);
         int y0 = Mathf.Clamp(Mathf.RoundToInt(tex.height * bottom / 100f), 0, tex.height - 1);
         int y1 = Mathf.Clamp(Mathf.RoundToInt(tex.height * (100f - top) / 100f), y0 + 1, tex.height);
-        var result = new Texture2D(x1 - x0, y1 - y0);
-        result.SetPixels(tex.GetPixels(x0, y0, x1 - x0, y1 - y0));
-        result.Apply();
-        return result;
+        return CreateClamped(x1 - x0, y1 - y0, tex.GetPixels(x0, y0, x1 - x0, y1 - y0));
     }
 
     public static Texture2D LimitTextureSize(Texture2D tex, int maxSize)
@@ -83,10 +97,7 @@
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
                 dst[y * w + x] = src[Mathf.Min(tex.height - 1, (int)(y / scale)) * tex.width + Mathf.Min(tex.width - 1, (int)(x / scale))];
-        var result = new Texture2D(w, h);
-        result.SetPixels(dst);
-        result.Apply();
-        return result;
+        return CreateClamped(w, h, dst);
     }
 
     public static Texture2D RotateTexture(Texture2D tex, Rotate rotation)
@@ -112,9 +123,6 @@
                 }
                 dst[ny * nw + nx] = src[y * w + x];
             }
-        var result = new Texture2D(nw, nh);
-        result.SetPixels(dst);
-        result.Apply();
-        return result;
+        return CreateClamped(nw, nh, dst);
     }
 }
